The popup's slide-in and slide-out are two near-identical coroutines kept apart by a shared flag whose meaning flips between them: "not reached" drives the slide in and "reached" drives the slide out. Dismissing the popup has to stop one routine and invert the flag by hand to start the other. The lookup of the message text by child index is also written out twice. Both are easy to break when only one copy gets changed. One slide routine toward a given position, and one place that sets the message text, would fix this. Behaviour and texts must not change.

The popup moves along its local x axis in two coroutines, EnableAppear and EnableDisappear. Their bodies match line for line except for the destination, targetPosVal or returnPosVal, for the loop condition, and for the value the flag is set to. EnableAppear runs while targetReached is false and sets it to true when currPosVal equals targetPosVal. EnableDisappear runs while targetReached is true and sets it to false when currPosVal equals returnPosVal. So the one bool does two jobs. It is the exit condition of the slide in, and it is the inverted exit condition of the slide out.

That double meaning shows up in the callers. EnableAppearMain clears targetReached and resamples currPosVal from the transform before it starts "EnableAppear". Clearing the flag also ends a slide out that may still be running. EnableDisappearMain stops "EnableAppear" by name and forces targetReached to true, which both stops the slide in and arms the slide out, then starts "EnableDisappear". Reset repeats the same two assignments as EnableAppearMain. Anyone who changes the slide has to keep all three places and both loop conditions in step.

I want one coroutine, SlideTo, that takes the destination as its parameter and loops while currPosVal differs from it. I also want one small starter, StartSlide, that stops any running SlideTo by name, resamples currPosVal from the transform, and starts SlideTo toward the given destination. EnableAppearMain calls it with targetPosVal and EnableDisappearMain calls it with returnPosVal. Once a running slide is always stopped before a new one starts, targetReached has nothing left to do. It is private, so I can drop it, and Reset keeps only the resampling of currPosVal.

I start the coroutine through the string overload, StartCoroutine("SlideTo", destination), because the file already starts and stops its coroutines by name. The string overload takes one argument, which is all SlideTo needs. Keeping a Coroutine handle in a field would also work. But it adds a null check before every stop, and it moves away from the style the file already uses, so I keep names. StopCoroutine("SlideTo") stops every SlideTo running on this behaviour, so two slides can never fight over the transform. Today that can happen: calling EnableDisappearMain twice leaves two EnableDisappear loops running side by side.

The exit test stays exact equality, as it is today. Mathf.MoveTowards returns the destination itself once the remaining gap is within the step, so currPosVal != destination becomes false on the frame the popup arrives. The step stays Time.deltaTime * 10000.

Take a popup resting at returnPosVal = 2000 with targetPosVal = 0, and a frame time of 0.05. The step is then 500 per frame. Today EnableAppear moves 2000, 1500, 1000, 500, 0. On the frame it writes 0 it sets targetReached, yields once more, and then leaves the loop. SlideTo(0) writes the same positions 1500, 1000, 500, 0. It yields after writing 0 and then finds currPosVal equal to the destination and ends. The frames and the values written to localPosition are the same.

Now take a dismissal in the middle of the slide in, with the popup at 1000. Today EnableDisappearMain stops EnableAppear, sets targetReached, and EnableDisappear carries on from currPosVal, still 1000, toward 2000. The new path stops SlideTo, reads 1000 back from the transform, and slides to 2000 the same way. The one small difference is that the slide out now resamples currPosVal from the transform, as the slide in already does. That only matters if something else moved the popup in the meantime, and following the real position is the better choice then.

There are edge cases at the ends of the track. If EnableDisappearMain is called when the popup never appeared, the old code still arms EnableDisappear from wherever Reset left currPosVal. The new code slides to returnPosVal from the current position, which gives the same result. If the popup already sits on the destination, the old loop ran one pass that wrote the same x and yielded once. The new loop does not run at all, and the transform ends up unchanged either way.

The second copy is the text lookup. EnableDisappearMain and ChangeTextToLevelSave each take gameObject.transform.GetChild(2), fetch its Text component and assign a string. A comment in EnableDisappearMain warns that both must keep using the same index. I move this into SetMessageText(string text). It keeps GetChild(2) with its existing "2 is the child" note, and its comment now says that the message text has to stay on the third child because this is the one place that reaches it. EnableDisappearMain sets "GET MORE COINS!" and ChangeTextToLevelSave sets "SAVE PROGRESS?" through it. The strings are unchanged, and the summary on ChangeTextToLevelSave stays true.

The order of side effects in EnableDisappearMain stays the same. The text is set, buttons are re-enabled, the slide starts, the arcade button is unblocked, and reductionFactor is reset. Then the sequence type 1 branch runs and the title and main menu may come back. EnableAppearMain still removes the title, slides out the three option panels, records m_sequenceType, and disables buttons and blocks the arcade button before the slide starts. Resampling currPosVal now happens inside StartSlide, just before the coroutine begins, rather than a few lines earlier. Nothing in between moves the transform, so that makes no difference.

Nothing outside this class can name EnableAppear, EnableDisappear or targetReached, because they are all private. The public surface stays as it is: EnableAppearMain(int), EnableDisappearMain(), ChangeTextToLevelSave(), ItemBuyEffectMain(), ptr, returnPosVal, targetPosVal and m_sequenceType. The ad processor reads m_sequenceType and calls EnableDisappearMain, and the purchasable script calls EnableAppearMain(0). Both work unchanged. I leave the unused scale and vibration fields alone, although they are private and no code outside this class can rely on them.

A test should pin several things. After EnableDisappearMain, the third child's Text reads "GET MORE COINS!", as the existing ad test already checks. After ChangeTextToLevelSave it reads "SAVE PROGRESS?". Stepping frames after EnableAppearMain should leave localPosition.x exactly on targetPosVal. Calling EnableDisappearMain in the middle of that slide should end exactly on returnPosVal, with no later frame pulling the popup back toward the target.

@@ -17,7 +17,6 @@
 	public float targetPosVal;
 	public int m_sequenceType;
 
-	bool targetReached;
 	float currPosVal;
 
 	Transform quad;
@@ -40,7 +39,6 @@
 
 	void Reset () {
 
-		targetReached = false;
 		currPosVal = transform.localPosition.x;
 
 	}
@@ -54,28 +52,19 @@
 
 		m_sequenceType = sequenceType;
 
-		targetReached = false;
-		currPosVal = transform.localPosition.x;
-
 		ButtonsGlobalScript.ptr.enableButtons = false;
 		GameController.gameCntrlScr.isArcadeButtonBlocked = true;
 
-		StartCoroutine("EnableAppear");
+		StartSlide(targetPosVal);
 	}
 
 	public void EnableDisappearMain () {
 
-		// The message text must stay on the third child, because both this method and
-		// ChangeTextToLevelSave reach it by index.
-		Transform textChild = gameObject.transform.GetChild(2); // 2 is the child
-		Text outText = textChild.gameObject.GetComponent<Text>();
-		outText.text = "GET MORE COINS!";
+		SetMessageText("GET MORE COINS!");
 		ButtonsGlobalScript.ptr.enableButtons = true;
 
 		// A slide in still under way stops, and the popup slides away from where it is.
-		StopCoroutine("EnableAppear");
-		targetReached = true;
-		StartCoroutine("EnableDisappear");
+		StartSlide(returnPosVal);
 		GameController.gameCntrlScr.isArcadeButtonBlocked = false;
 
 		reductionFactor = 0.1f;
@@ -101,10 +90,7 @@
 	/// </summary>
 	public void ChangeTextToLevelSave () {
 
-		Transform textChild = gameObject.transform.GetChild(2); // 2 is the child
-		Text outText = textChild.gameObject.GetComponent<Text>();
-
-		outText.text = "SAVE PROGRESS?";
+		SetMessageText("SAVE PROGRESS?");
 
 	}
 
@@ -117,33 +103,29 @@
 	}
 
 
-	IEnumerator EnableAppear () {
+	// The message text must stay on the third child, because this is the one place that
+	// reaches it by index.
+	void SetMessageText (string text) {
 
-		while (!targetReached) {
-
-			currPosVal = Mathf.MoveTowards(currPosVal, targetPosVal, Time.deltaTime * 10000);
-			transform.localPosition = new Vector3(currPosVal, transform.localPosition.y, transform.localPosition.z);
-
-			if (currPosVal == targetPosVal) {
-
-				targetReached = true;
-			}
-
-			yield return null;
-		}
+		Transform textChild = gameObject.transform.GetChild(2); // 2 is the child
+		Text outText = textChild.gameObject.GetComponent<Text>();
+		outText.text = text;
 	}
 
-	IEnumerator EnableDisappear () {
+	// Stops any slide under way and slides the popup from where it is to the destination.
+	void StartSlide (float destination) {
 
-		while (targetReached) {
+		StopCoroutine("SlideTo");
+		currPosVal = transform.localPosition.x;
+		StartCoroutine("SlideTo", destination);
+	}
 
-			currPosVal = Mathf.MoveTowards(currPosVal, returnPosVal, Time.deltaTime * 10000);
+	IEnumerator SlideTo (float destination) {
+
+		while (currPosVal != destination) {
+
+			currPosVal = Mathf.MoveTowards(currPosVal, destination, Time.deltaTime * 10000);
 			transform.localPosition = new Vector3(currPosVal, transform.localPosition.y, transform.localPosition.z);
-
-			if (currPosVal == returnPosVal) {
-
-				targetReached = false;
-			}
 
 			yield return null;
 		}
